Code that catches a BHttpException cannot ask it whether sending the request again is worthwhile. The type codes include one for "no need to retry", but a general connection error may or may not carry an HTTP status, and a missing status is sometimes 0 and sometimes -1. Let the exception answer both questions itself: was a status received, and may a retry help? Timeouts, connection errors without a status, and connection errors with status 408, 429, 500, 502, 503 or 504 count as worth retrying; everything else does not. Existing codes, constructors and values must stay as they are.

The exception carries a type code and an optional status, and the only hint about retrying is the comment over CONNECTION_NO_RETRY, which says that in some error cases there is no need to retry. That covers the case where the thrower already knows the answer. For every other type the catcher has to work it out from the type and the status, and nothing on the class helps with that.

The status makes this harder than it looks. The comment on the one-argument constructor says that StatusCode stays 0 there, while the message constructors without a status set it to -1. So "no status" has two spellings, and a handler that compares with only one of them gets the other wrong. A test for -1 would take the 0 from the one-argument constructor as a real HTTP status.

The callers show why the type alone is not enough. BHttpConnection throws type 16 with only a message when something fails underneath, and it also throws type 16 with a status code and a "Commnunication error" text for a response it does not otherwise sort. 16 should be what CONNECTION_ERROR stands for. The first case is often a dropped connection and is worth another attempt. The second may be a 404, where another attempt only repeats the answer, or a 503, where waiting and trying again is quite reasonable.

I want two read-only properties. HasStatusCode is true when StatusCode is greater than 0, which folds 0 and -1 into one answer. CanRetry switches on ExceptionType: CONNECTION_TIME_OUT gives true; CONNECTION_ERROR and HTTP_CONNECTION_ERROR give true when there is no status or when the status is a transient one; everything else gives false. Both read the properties instead of the fields, so a subclass that overrides ExceptionType or StatusCode gets consistent answers, and both are virtual like the ErrorContent property next to them.

One alternative is to change the one-argument constructor so that it also stores -1. That would remove the double spelling at its source, but it changes a value that a caller may already compare with, and it still leaves the retry question open. Another is to add a retry flag as a constructor argument. Then every throw site would have to decide, and the ones that exist today would carry no useful answer until each is revisited. Deriving the answer from what the exception already holds works for all current throw sites at once.

For the transient statuses I take a short explicit list: 408, 429, 500, 502, 503 and 504. A plain "500 and above" test would be shorter, but it would include 501 and 505, which say that the server does not support the request at all, and repeating it will not change that. Listing the values also makes it easy to see what is treated as temporary. The list sits in a private static helper, so the switch on the type stays readable.

Take an exception built with CONNECTION_ERROR, status 503 and a message. Today a catcher gets the type and the number 503 and has to know what to make of them; with the new properties HasStatusCode is true and CanRetry is true. With 404 in place of 503, HasStatusCode is still true but CanRetry is false. An exception built from CONNECTION_ERROR alone has status 0, so HasStatusCode is false and CanRetry is true, and the message-only form with -1 gives the same pair.

Type codes that the class does not treat as temporary fall to the default branch and give false. That matters because BAbstractHttpConnection throws and compares codes such as NATIVE_HTTP_NO_DATA and CLIENT_CLOSED_CONNECTION, which are probably defined elsewhere. I cannot judge those from here, and answering false is the cautious choice: the worst result is that a caller gives up as it could have done anyway. It has to be checked that none of them shares a number with the three types I treat as possibly temporary.

There is a limit that the documentation has to state. CanRetry says whether another attempt may succeed, not whether it is safe to send the request twice. After a timeout the server may already have acted on the first one, and the exception knows nothing about the request. So the caller still decides that part, and nothing in the class starts retrying on its own. The comment over CONNECTION_NO_RETRY should also say that CanRetry is always false for it.

Tests should pin down each group: a timeout is true; a connection error is true with 0, with -1 and with each of the six listed statuses, and false with 404 and 501; CONNECTION_NO_RETRY is false even with status 503; an unknown type number is false. HasStatusCode needs 0, -1 and one real status. One more check should confirm that StatusCode itself still returns 0 from the one-argument constructor and -1 from the message-only one, since existing handlers may rely on either.

@@ -5,7 +5,8 @@
     /// <summary>
     /// IOException that carries one of the type codes below plus an optional HTTP status code and
     /// response body. ErrorContent is never null unless the four-argument constructor receives
-    /// null.
+    /// null. CanRetry tells from the type code and the status whether another attempt may
+    /// succeed.
     /// </summary>
     public class BHttpException : System.IO.IOException
     {
@@ -18,6 +19,7 @@
 
         // at some error cases, there is no need to retry.
         // one of case is that cookies are invalid.
+        // CanRetry is always false for this type.
         public const int CONNECTION_NO_RETRY = 23;
 
         // various error types from http response code
@@ -61,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// True when StatusCode holds an HTTP status; without one it is 0 or -1.
+        /// </summary>
+        public virtual bool HasStatusCode
+        {
+            get
+            {
+                return StatusCode > 0;
+            }
+        }
+
         public virtual string ErrorContent
         {
             get
@@ -70,7 +83,30 @@
         }
 
         /// <summary>
+        /// True when the error looks temporary, so that another attempt may succeed. It does not
+        /// tell whether the request is safe to send twice; the caller has to decide that.
+        /// </summary>
+        public virtual bool CanRetry
+        {
+            get
+            {
+                switch (ExceptionType)
+                {
+                    case CONNECTION_TIME_OUT:
+                        return true;
+                    case CONNECTION_ERROR:
+                    case HTTP_CONNECTION_ERROR:
+                        // without a status the server never answered
+                        return !HasStatusCode || IsTransientStatus(StatusCode);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// StatusCode stays 0 here, while the message constructors without a status set it to -1.
+        /// HasStatusCode is false in both cases.
         /// </summary>
         public BHttpException(int a_ErrorType)
         {
@@ -109,5 +145,22 @@
             _errorContent = a_error_content;
         }
 
+        // statuses by which a server reports a condition that may pass by itself
+        private static bool IsTransientStatus(int a_StatusCode)
+        {
+            switch (a_StatusCode)
+            {
+                case 408: // request timeout
+                case 429: // too many requests
+                case 500: // internal server error
+                case 502: // bad gateway
+                case 503: // service unavailable
+                case 504: // gateway timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
